A script that requests resources through LocalResMgr has to remember every path, and how many times it asked for each, then call DiscardUsage once per request. One missed call keeps the bundle loaded for good, and a script that is destroyed first never gives its references back. Provide a public DiscardAllUsage(requester) that drops everything the requester holds, destroys the GameObject clones made for it and suppresses callbacks for its unfinished requests, without disturbing other holders. Also provide a public DiscardDestroyedUsage() that does this for every destroyed requester. Both should return the number of references dropped. DiscardUsage must behave as before.

References in this class are counted per requester and per path. The comment on AddRefCount spells out the consequence: two requests from one script give it a count of 2, and it must discard twice. DiscardUsage lowers one count on one path, and only when info.canRelease holds does it release the bundle and take the path out of m_dictLocalResource and m_dictWWWOrder. That bookkeeping is sound, but the burden of mirroring every request sits entirely with the caller.

The missing piece is a way to go from a requester to all that it holds. The counts live inside each path entry, so nothing answers the question "what does this script still own?". For clones it is worse: m_dictGameObjectRes maps an instance ID to a LocalResInfo, which says which path a clone came from but not who asked for it. If two scripts each have a clone from one path, nothing in that map tells them apart.

Take script A, which requests "UI/a.Unity3D" twice and "UI/b.Unity3D" once, while script B requests "UI/a.Unity3D" once. Today A has to call DiscardUsage three times with the right paths. If it makes only two of those calls, one for each path, b is released but A's count on a stays at 1, and a cannot go even after B is finished with it. With DiscardAllUsage(A), the entry for b is released at once, A vanishes from the counts of a, B's count of 1 stays, and the call returns 3.

I could keep a second index from requester to paths, but it would have to be kept in step with AddRefCount, DecRefCount and the release code, and a slip there would be another leak. Walking m_dictLocalResource is simpler and always agrees with the counts. Dropping a whole requester is a teardown operation, not something done every frame, so I accept the linear walk. Paths that become unused are collected first and released after the loop, because removing from a dictionary during its own enumeration throws.

For clones I do need new information at creation time. RunCallBackResourceReady is where a clone is entered in the map, so it takes the requester as an argument and stores a small record of path entry, requester and clone. Every caller of that private method has the requester at hand: the cache hit in GetLocalResource has scriptObject, and the queued requests carry m_scriptObj. The registration still happens before the callback, so a callback that immediately drops everything also destroys the clone it has just been given.

Only GameObject clones are destroyed. The path's clone list is typed as GameObject, and the existing per-object discard passes obj as GameObject to ClearRes, so a clone of another kind is not something this class destroys today. Its map entry is still forgotten. I destroy the GameObject directly instead of going through ClearRes, since a path released earlier may already have lost its clone list, while the record still knows the clone and its owner.

Unfinished requests are the delicate part. If A drops its references while B still holds the path, A's queued request would later complete and call A back, handing it an asset it no longer counts. Removing the request from the queue looks obvious, but it may be the one whose download serves B's request for the same path. Probably a later request on a path already in flight leans on the first one, so pulling it out could leave B waiting.

So I leave such a request in its list and remember it in m_setCanceled. When Update finds it finished, it records the bundle on the path entry if there is one, releases the request and moves on, with no callback and no DiscardUsage, because its reference has already been given back. That check has to come before the WWW error handling, which both calls back with null and drops a reference; running that for a canceled request would decrement a count that no longer exists.

If nobody else holds the path, the entry disappears at once and Update meets a request whose path is unknown. That branch already removes it and calls Release(true), so all it needs is to forget the request in the set as well; otherwise the set would keep finished requests alive. If the path is requested again before Update runs, the old request stays canceled and gives its requester nothing, while the new one is a separate object with its own count and callback.

Destroyed requesters fit the same routine. ProcessLoaded already tests them with m_scriptObj.Equals(null), which skips the callback for a destroyed Unity object. I use that test over the requesters found in the counts, gather each one once, and pass it to DiscardAllUsage. The null guard there compares a reference of type object, so a destroyed script still gets through and its entries can be found by key. A plain C# requester does not normally equal null and is left alone.

I do not run that sweep from Update. It would destroy clones whose requester has gone but which some scene code may still be showing, and that would change what present callers get. As a public method it can be called at a moment the program chooses, such as a scene change. Callers that share a requester need care as well: several places in the program pass Main.instance, so dropping everything for that object would take all of their resources together. Nothing calls either method on its own, so present behaviour holds.

The release steps at the end of DiscardUsage move into one private method that both routes use, so the two cannot drift apart. DiscardUsage itself keeps its order: look up the entry, clear the clone, decrement, release if possible. Its only other difference is reading the path entry out of the clone record. The comment on AddRefCount needs an addition, because discarding twice is no longer the only way to bring a count of 2 to nothing.

Tests should pin the example above, with the returned 3, b gone and a still held by B. One should give A and B a clone each from the same path and check that only A's is destroyed. Another should leave A's request queued while B holds the path, drop A, let the request finish, and check that A gets no callback and B's count is untouched. The sweep needs a destroyed requester next to a living one, and a second sweep should return 0. Finally, an unknown requester should return 0, and null should log the same "sobj is null" message that AddRefCount uses and return 0.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Counts repeat requests from the same object, e.g. two requests from one script give it a
-		/// count of 2, and it must discard twice before the path can be released.
+		/// count of 2, and it must discard twice before the path can be released, unless it drops
+		/// everything at once through DiscardAllUsage.
 		/// </summary>
 		public void AddRefCount(object sobj)
 		{
@@ -216,7 +217,31 @@
 	public Dictionary<int,List<cDownloadInfo>> m_dictDownload = new Dictionary<int,List<cDownloadInfo>>();
 
 	// 存储产生的gameobject 和 预加载资源的对应关系
-	private Dictionary<int,LocalResInfo> m_dictGameObjectRes = new Dictionary<int,LocalResInfo>();
+	private Dictionary<int,LocalCloneInfo> m_dictGameObjectRes = new Dictionary<int,LocalCloneInfo>();
+
+	/// <summary>
+	/// One instantiated clone: the path entry it was made from and the requester it was made for.
+	/// </summary>
+	class LocalCloneInfo
+	{
+		public LocalResInfo mResInfo;
+		public object mRequester;
+		public Object mClone;
+
+		public LocalCloneInfo(LocalResInfo resInfo, object requester, Object clone)
+		{
+			mResInfo = resInfo;
+			mRequester = requester;
+			mClone = clone;
+		}
+	}
+
+	/// <summary>
+	/// Queued requests whose requester dropped everything before they finished. They stay in their
+	/// list, because other requests for the same path may depend on their download, but they end
+	/// without a callback and hold no reference.
+	/// </summary>
+	private HashSet<cDownloadInfo> m_setCanceled = new HashSet<cDownloadInfo>();
 
 	/// <summary>
 	/// First order a path was requested with; later requests for the same path under another order
@@ -328,7 +353,7 @@
 			if(o != null) {
 				if(callback != null) {
 					info.AddRefCount(scriptObject);
-					return RunCallBackResourceReady(path, name, callback, o, customData, bInstantiate);
+					return RunCallBackResourceReady(scriptObject, path, name, callback, o, customData, bInstantiate);
 				}
 				return o;
 			}
@@ -386,26 +411,26 @@
 	/// <summary>
 	/// Passes the bundle's mainAsset, or null when there is no bundle.
 	/// </summary>
-	private void RunCallBackResourceReady(string path, string name, ResourceReadyCallback callback, AssetBundle ab, string customData, bool bInstantiate) {
+	private void RunCallBackResourceReady(object scriptObject, string path, string name, ResourceReadyCallback callback, AssetBundle ab, string customData, bool bInstantiate) {
 		if(ab != null) {
-			RunCallBackResourceReady(path, name, callback, ab.mainAsset, customData, bInstantiate);
+			RunCallBackResourceReady(scriptObject, path, name, callback, ab.mainAsset, customData, bInstantiate);
 		}else {
-			RunCallBackResourceReady(path, name, callback, (Object)null, (object)customData, bInstantiate);
-		}
-	}
-
-	/// <summary>
-	/// With bInstantiate the clone is registered in the path's clone list and in
-	/// m_dictGameObjectRes under its instance ID before the callback sees it; this needs the path
-	/// entry to exist in m_dictLocalResource.
-	/// </summary>
-	private Object RunCallBackResourceReady(string path, string name, ResourceReadyCallback callback, Object obj, object customData, bool bInstantiate)
+			RunCallBackResourceReady(scriptObject, path, name, callback, (Object)null, (object)customData, bInstantiate);
+		}
+	}
+
+	/// <summary>
+	/// With bInstantiate the clone is registered in the path's clone list and, together with its
+	/// requester, in m_dictGameObjectRes under its instance ID before the callback sees it; this
+	/// needs the path entry to exist in m_dictLocalResource.
+	/// </summary>
+	private Object RunCallBackResourceReady(object scriptObject, string path, string name, ResourceReadyCallback callback, Object obj, object customData, bool bInstantiate)
 	{
 		if(bInstantiate && obj != null) {
 			
 			Object go = Object.Instantiate (obj);
 			m_dictLocalResource[path].AddGameObjectRef(go as GameObject);
-			m_dictGameObjectRes[go.GetInstanceID()] = m_dictLocalResource[path];
+			m_dictGameObjectRes[go.GetInstanceID()] = new LocalCloneInfo(m_dictLocalResource[path], scriptObject, go);
 
 			if(go == null)
 			{
@@ -544,7 +569,7 @@
 			int objInstanceId = obj.GetInstanceID();
 			if(m_dictGameObjectRes.ContainsKey(objInstanceId))
 			{
-				info = m_dictGameObjectRes[objInstanceId];
+				info = m_dictGameObjectRes[objInstanceId].mResInfo;
 				m_dictGameObjectRes.Remove(objInstanceId);
 				path = info.mResPath;
 				info.ClearRes(obj as GameObject);
@@ -560,10 +585,135 @@
 		info.DecRefCount(sobj);
 		if(info.canRelease)
 		{
-			info.Release();
-			m_dictLocalResource.Remove(path);
-			m_dictWWWOrder.Remove(path);
-			wwwDirty = true;
+			ReleasePath(path, info);
+		}
+	}
+
+	/// <summary>
+	/// Unloads the bundle of a path nobody holds any more and forgets the path.
+	/// </summary>
+	private void ReleasePath(string path, LocalResInfo info)
+	{
+		info.Release();
+		m_dictLocalResource.Remove(path);
+		m_dictWWWOrder.Remove(path);
+		wwwDirty = true;
+	}
+
+	/// <summary>
+	/// Drops every reference sobj holds on any path, destroys the GameObject clones made for it and
+	/// cancels the callbacks of its queued requests. Paths held by other requesters stay loaded.
+	/// Returns the number of references dropped.
+	/// </summary>
+	public int DiscardAllUsage(object sobj)
+	{
+		if(sobj == null)
+		{
+			Debug.LogError("sobj is null");
+			return 0;
+		}
+
+		CancelRequests(sobj);
+		ClearClones(sobj);
+
+		int dropped = 0;
+		// Released after the walk, since ReleasePath changes m_dictLocalResource.
+		List<string> unusedPaths = new List<string>();
+		foreach(KeyValuePair<string,LocalResInfo> kdc in m_dictLocalResource)
+		{
+			int count = 0;
+			if(!kdc.Value.mRefCount.TryGetValue(sobj, out count))
+			{
+				continue;
+			}
+			kdc.Value.mRefCount.Remove(sobj);
+			dropped += count;
+			if(kdc.Value.canRelease)
+			{
+				unusedPaths.Add(kdc.Key);
+			}
+		}
+
+		for(int i = 0; i < unusedPaths.Count; ++i)
+		{
+			ReleasePath(unusedPaths[i], m_dictLocalResource[unusedPaths[i]]);
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Runs DiscardAllUsage for every requester that still holds a reference although it has been
+	/// destroyed, i.e. Equals(null) is true for it. Returns the number of references dropped.
+	/// </summary>
+	public int DiscardDestroyedUsage()
+	{
+		List<object> destroyed = new List<object>();
+		foreach(KeyValuePair<string,LocalResInfo> kdc in m_dictLocalResource)
+		{
+			foreach(object sobj in kdc.Value.mRefCount.Keys)
+			{
+				if(sobj.Equals(null) && !destroyed.Contains(sobj))
+				{
+					destroyed.Add(sobj);
+				}
+			}
+		}
+
+		int dropped = 0;
+		for(int i = 0; i < destroyed.Count; ++i)
+		{
+			dropped += DiscardAllUsage(destroyed[i]);
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// Marks all queued requests of sobj so that Update finishes them without a callback.
+	/// </summary>
+	private void CancelRequests(object sobj)
+	{
+		for(eOrder od = eOrder.o_ui; od < eOrder.o_max; ++od) {
+			List<cDownloadInfo> downLoadList = m_dictDownload[(int)od];
+			for(int i = 0;i < downLoadList.Count;++i)
+			{
+				if(System.Object.Equals(sobj, downLoadList[i].m_scriptObj))
+				{
+					m_setCanceled.Add(downLoadList[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets all clones made for sobj and destroys those that are live GameObjects.
+	/// </summary>
+	private void ClearClones(object sobj)
+	{
+		List<int> cloneIds = new List<int>();
+		foreach(KeyValuePair<int,LocalCloneInfo> kdc in m_dictGameObjectRes)
+		{
+			if(System.Object.Equals(sobj, kdc.Value.mRequester))
+			{
+				cloneIds.Add(kdc.Key);
+			}
+		}
+
+		for(int i = 0; i < cloneIds.Count; ++i)
+		{
+			LocalCloneInfo clone = m_dictGameObjectRes[cloneIds[i]];
+			m_dictGameObjectRes.Remove(cloneIds[i]);
+
+			GameObject go = clone.mClone as GameObject;
+			if(go == null)
+			{
+				continue;
+			}
+			// The list is gone when the path was released before its clones.
+			if(clone.mResInfo.mRefrenceObject != null)
+			{
+				clone.mResInfo.mRefrenceObject.Remove(go);
+			}
+			Object.Destroy(go);
 		}
 	}
 	
@@ -583,7 +733,7 @@
 		case eResourceType.t_map:
 		{
 			if(loaded.m_bHasScriptObj && !loaded.m_scriptObj.Equals(null)) {
-				RunCallBackResourceReady(loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,(Object)null,loaded.m_customData, loaded.m_bIns);
+				RunCallBackResourceReady(loaded.m_scriptObj,loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,(Object)null,loaded.m_customData, loaded.m_bIns);
 			}
 			break;
 		}
@@ -592,7 +742,7 @@
 		{
 			if(loaded.m_bHasScriptObj && !loaded.m_scriptObj.Equals(null))
 			{
-                RunCallBackResourceReady(loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,loaded.asset,loaded.m_customData, loaded.m_bIns);
+                RunCallBackResourceReady(loaded.m_scriptObj,loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,loaded.asset,loaded.m_customData, loaded.m_bIns);
             }
 			break;
 		}
@@ -605,7 +755,7 @@
 			}
 			if(loaded.m_bHasScriptObj && !loaded.m_scriptObj.Equals(null))
 			{
-				RunCallBackResourceReady(loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,resInfo.asset(loaded.m_strPerfabName),loaded.m_customData, loaded.m_bIns);
+				RunCallBackResourceReady(loaded.m_scriptObj,loaded.m_strpath,loaded.m_strPerfabName,loaded.m_Callback,resInfo.asset(loaded.m_strPerfabName),loaded.m_customData, loaded.m_bIns);
 				
 			}
 			break;
@@ -643,7 +793,8 @@
 	Dictionary<eOrder, int> checkedLoadingCount = new Dictionary<eOrder, int>();
 	/// <summary>
 	/// For each request: drop it if its path was released, complete it if its asset is cached or
-	/// isDone, otherwise count it against its order's WWW or async-load quota. Reaching a quota, or
+	/// isDone (without a callback when it is in m_setCanceled), otherwise count it against its
+	/// order's WWW or async-load quota. Reaching a quota, or
 	/// reaching a list's last request while it is checking, returns from the whole method, so
 	/// higher-index orders wait for a later call.
 	/// </summary>
@@ -678,6 +829,7 @@
 				if(!m_dictLocalResource.ContainsKey(cur_Info.m_strpath))
 				{
 					downLoadList.RemoveAt(j);
+					m_setCanceled.Remove(cur_Info);
 					cur_Info.Release(true);
 					continue;
 				}
@@ -698,12 +850,23 @@
 					wwwDirty = true;
 					downLoadList.RemoveAt(j);
 					
+					// A canceled request gave its reference back already: keep its bundle for the
+					// remaining holders, but neither call back nor discard again.
+					if(m_setCanceled.Remove(cur_Info))
+					{
+						if(cur_Info.m_ab != null) {
+							info.mAssetBundle = cur_Info.m_ab;
+						}
+						cur_Info.Release(false);
+						continue;
+					}
+					
 					// 如果http加载发生错误,直接回调null也录入释放
 					if(cur_Info.m_Www!=null && !string.IsNullOrEmpty(cur_Info.m_Www.error))
 					{
 						// On a WWW error the requester gets null and its reference is dropped,
 						// which can release the whole path.
-						RunCallBackResourceReady(cur_Info.m_strpath, cur_Info.m_strPerfabName, cur_Info.m_Callback, (Object)null, cur_Info.m_customData, cur_Info.m_bIns);
+						RunCallBackResourceReady(cur_Info.m_scriptObj, cur_Info.m_strpath, cur_Info.m_strPerfabName, cur_Info.m_Callback, (Object)null, cur_Info.m_customData, cur_Info.m_bIns);
 						DiscardUsage(cur_Info.m_scriptObj,cur_Info.m_strpath,null);
 						cur_Info.Release(false);
 						continue;
